The player state machine only remembers the last resting state. If the player is in an activity such as Treadmill and something like Map opens on top of it, the only way back goes to the resting state from before the activity, so the activity is lost. Code holding the state machine should be able to send the player back to the interrupted activity, through several layers if needed, and to see beforehand which state that will be. With no interrupted activity, it should go to the resting state. The existing return to rest must behave as it does now.

Today SetState keeps two pieces of memory: NextState, the state just asked for, and RestingState, which it assigns only when the new state is in ValidRestingStates. When the new state is not a resting one, NextState is overwritten and its old value is gone. The comment in that method gives the case this suits: Cockpit followed by Map still returns to Cockpit. It works because Cockpit is a resting state. Treadmill is not, so Treadmill followed by Map has nowhere to come back to except whatever rest came before it.

Take the sequence Normal, Treadmill, Map. Under the present lines RestingState is Normal after the first step and stays Normal through the other two, while NextState goes from Treadmill to Map. The line that returns the player dispatches SetState with RestingState, so Normal is the result and nothing in the machine still knows about Treadmill. A caller could read NextState before opening the map and put it back later, but then every overlay has to do its own bookkeeping, and two overlays on top of each other can easily get it wrong.

The smallest idea is a single field holding the state before the current one. I don't like it, because going back is itself a state change: from Map back to Treadmill, the field would now say Map, and a second return would bounce the player between the two for ever. A stack fits better. Each time a non-resting state gives way to another non-resting state, the one being left goes on top. Arriving at a resting state empties the stack, since rest ends whatever was going on.

Returning then needs no special flag. If the state being entered is already in the stack, SetState treats it as going back and pops down to and including it. That covers both the new return method and a caller that simply dispatches SetState with Treadmill by itself. It also keeps the stack small: as long as states change through SetState, the current state is never in the stack and no state appears twice, so its depth cannot exceed the number of states however long the player avoids resting.

With the same sequence under the new lines, Normal clears the stack, Treadmill adds nothing because Normal is a resting state, and Map pushes Treadmill. ReturnState now reads Treadmill, and ReturnToInterrupted goes there. On arrival Treadmill is popped, the stack is empty and ReturnState reads Normal, so a second return leads to rest and not to Map. For Treadmill, Bicycle, Map and then a direct switch to Treadmill, the stack holds Treadmill and Bicycle before the last step and nothing after it.

I don't push resting states at all. RestingState already records them, and falling back to it when the stack is empty gives one source of truth, even if some code writes that public field directly. Cockpit followed by Map therefore gives Cockpit from the new method just as it does from the existing return. If the method is called while the player is already resting, it dispatches the current resting state again, and SetState ignores it because NextState already equals it.

The new method dispatches ThePlayerSignals.SetState, as the existing return does, and does not call the private SetState. The level save and the item group probably hang off that signal, and an activity resumed without its item group would be worse than no resume at all. A separate signal on PlayerSignals would look tidy next to the return to rest, but that type lives elsewhere. PlayerInputContext already has a public StateMachine property, so a public method and a read-only property on the machine are within reach of its users.

Before any state has been requested, NextState and RestingState both hold the enum's default value, since neither has an initialiser. If the first request is for a non-resting state, that default may be pushed, but it is the same value the fallback would give, so the answer does not change. Code that assigns NextState directly bypasses the stack. I accept that, because such code bypasses RestingState today as well.

Existing behaviour in SetState stays put. A repeated request still does nothing, RestingState is still assigned only for resting states, and NextState is still assigned last, which matters because the tracking reads its old value as the state being left. WheelGameMachine and PlayerMove both call Contains on ValidRestingStates, and that set is untouched. Stack needs System.Collections.Generic, so that import comes along, and the header comment should mention the second kind of memory.

Tests should pin down the sequence Normal, Treadmill, Map with two returns, expecting Treadmill and then Normal. They should also cover a nested case with Bicycle in between, a direct switch back to a state deeper in the stack, and a resting state in the middle wiping what came before it. One more should check that the existing return from Map after Treadmill still gives Normal and that ReturnState is Normal afterwards.

@@ -3,11 +3,14 @@
  * picks the item-collector group and records the new NextState; the injected update signals then
  * run the base machine for NextState. Entering, staying in or leaving any resting state also fires
  * the shared Resting state's signals. RestingState remembers the last resting state chosen, so
- * ReturnToRestingState can go back to it.
+ * ReturnToRestingState can go back to it. Non-resting states that give way to another non-resting
+ * state are remembered as well, until the next resting state, so ReturnToInterrupted can resume
+ * them one by one.
  */
 namespace Beldetra.Refactored
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Linq;
 	using Calratec;
 	using Calratec.InputManager;
@@ -31,6 +34,12 @@
 
 		private readonly PlayerStateSignals _stateSignals;
 
+		/// <summary>
+		/// Non-resting states left for another non-resting state since the last rest, newest on
+		/// top. Resting states are never in here, RestingState covers those.
+		/// </summary>
+		private readonly Stack<PlayerState> _interruptedStates = new Stack<PlayerState>();
+
 		public PlayerState NextState;
 
 		public PlayerState RestingState;
@@ -61,6 +70,18 @@
 
 		[Inject]
 		public IInputTypeModel InputTypeModel { get; set; }
+
+		/// <summary>
+		/// The state ReturnToInterrupted goes to: the latest interrupted activity, or RestingState
+		/// if there is none.
+		/// </summary>
+		public PlayerState ReturnState
+		{
+			get
+			{
+				return this._interruptedStates.Count > 0 ? this._interruptedStates.Peek() : this.RestingState;
+			}
+		}
 
 		/// <summary>
 		/// Only four states change the save's PlayerLevelState: Cockpit writes 3, Normal 0,
@@ -184,6 +205,37 @@
 			this.ThePlayerSignals.SetState.Dispatch(this.RestingState);
 		}
 
+		/// <summary>
+		/// Resumes the activity that the current state interrupted, so Treadmill followed by Map
+		/// returns to Treadmill. Uses the SetState signal for the same reason as ReturnToResting.
+		/// </summary>
+		public void ReturnToInterrupted()
+		{
+			this.ThePlayerSignals.SetState.Dispatch(this.ReturnState);
+		}
+
+		/// <summary>
+		/// Updates the interrupted states for a switch from NextState to a non-resting state. Must
+		/// run before NextState is overwritten.
+		/// </summary>
+		private void TrackInterruption(PlayerState newState)
+		{
+			if (this._interruptedStates.Contains(newState))
+			{
+				// Going back to an interrupted state also drops everything opened on top of it.
+				while (this._interruptedStates.Pop() != newState)
+				{
+				}
+
+				return;
+			}
+
+			if (!ValidRestingStates.Contains(this.NextState))
+			{
+				this._interruptedStates.Push(this.NextState);
+			}
+		}
+
 		private void SetState(PlayerState newState)
 		{
 			// A repeat of the current NextState does nothing. A non-resting state leaves
@@ -193,6 +245,11 @@
 				if (ValidRestingStates.Contains(newState))
 				{
 					this.RestingState = newState;
+					this._interruptedStates.Clear();
+				}
+				else
+				{
+					this.TrackInterruption(newState);
 				}
 
 				this.NextState = newState;
